The pen rate test shows a single report rate for the whole recording, mixing intervals taken while the pen touches the screen with intervals taken while it hovers. Many pens report noticeably slower when hovering, so the combined median can hide a good drawing rate or a poor hover rate, and the user cannot tell which. The result should also show the rate in contact and the rate while hovering. When a side has too few reports, it should say so. When hovering is clearly slower than drawing, the detail should point that out. The overall value, histogram and verdict stay as they are.

The Rate scorer takes every pen sample, hovering ones included. It builds the interval list by pairing each sample with the one before it. It keeps intervals above 0 and up to 500 ms and sorts them. The median of that list becomes the headline value in hertz and drives the verdict together with the share of long gaps. A recording that touches the screen for part of the time and hovers for the rest is reduced to one median. If the driver reports at one rate in contact and another in hover, the median lands on whichever state produced more intervals. The other rate disappears.

The recording already carries what is needed to separate the two. Each sample has a Contact flag, and each interval is made from two neighbouring samples. I classify an interval as a contact interval when both of its samples are in contact. It is a hover interval when neither is. Intervals that straddle a touch-down or lift-off belong to neither group. They only measure how the driver switches states, so they would muddy both figures. They stay in the overall list, which keeps the headline, the gap share and the histogram exactly as they are today.

To do that, I turn the interval projection into one that keeps the interval together with two booleans for the state of its pair. The existing sorted dt list is then taken from the V values of that projection. The 0 to 500 ms filter is applied once, before the split, so both per-state figures drop out-of-range pauses and zero or negative steps in the same way the overall figure does. I cast V to double when handing the subsets over. That works whether Time is held as a floating value or a whole number, and it leaves the existing arithmetic on med untouched.

For the per-state figures I want the same statistic as the headline, the median interval. I add a small helper next to Curve that sorts a sequence, returns the middle element, and returns null when there are fewer than 20 values. The overall test insists on 50 intervals before it scores anything. A subset can be much smaller, for example a short hover at the end of a drawing. Twenty keeps a handful of stray reports from producing a confident-looking number. A null shows up in the metrics as "too few" rather than as a made-up rate. I considered reusing the helper for med itself. That would change nothing numerically, but it would add a nullable to a path that is already guarded by the 50-interval retry, so I leave med as it is.

The two figures go into Metrics after the existing "Median interval" and "Long gaps" entries, under "In contact" and "Hovering". They are formatted like the headline, as 1000 divided by the median in hertz. Appending keeps the existing metrics in their positions, so anything that reads the first two entries still finds them where it did.

The verdict stays driven by the overall median and the gap share. Hover rate is often deliberately lower on many pens, so it should not turn a Good result into Warn on its own. The user still benefits from a plain hint. After J has set the detail, I append a sentence when the hover median interval is at least one and a half times the contact median. The comparison is done on the nullable values, so it is simply false when either side had too few intervals. On a Good result the detail is empty, so I trim the joined text to avoid a leading space.

Take a recording with 300 contact samples at 4.17 ms spacing and 200 hover samples at 8.33 ms, with one transition interval between them. Today dt holds roughly 500 intervals, and its median falls among the contact ones, so the value reads 240 Hz. The metrics show only the median interval and long gaps. Under the new lines the value and the verdict are the same. The metrics gain "In contact 240 Hz" and "Hovering 120 Hz". Because 8.33 is at least 6.25, the detail ends with the note about hover reports being slower.

Now take a recording made almost entirely in contact, with 80 contact intervals at 5 ms and 10 hover intervals at the end. Contact gives 200 Hz. Hover has only 10 intervals, under the 20 needed, so it shows "too few" and no note is added. When contact and hover both sit near 4.2 ms, both figures read about 240 Hz. The ratio is far below 1.5, so the detail keeps exactly the text J gave it.

No other scorer reads these intervals, and the Run dispatch still hands Rate the full pen list, so nothing else needs to change. The existing comment about how intervals pair samples stays true. I extend the comment at the top of Rate to mention the state recorded for each interval. Callers that score every kind in a loop, or score the running test into the results map, get the same TestResult shape, just with two more metric pairs for the rate test.

A test should pin down several things. First, mixed recordings at two distinct spacings yield separate rates matching each spacing. Second, transition intervals are counted in neither group. Third, fewer than 20 intervals in a state gives "too few". Fourth, the detail note appears only when the hover interval reaches 1.5 times the contact interval. Finally, the headline value, the histogram and the tone for an all-contact recording are identical to what they are now.

@@ -67,6 +67,15 @@
     /// reads index 359, so the first and last samples are always kept.
     /// </summary>
     private static double[] Curve(int n, Func<int, double> f) { return Enumerable.Range(0, 80).Select(i => f(i * (n - 1) / 79)).ToArray(); }
+
+    /// <summary>
+    /// The median of a sequence that may come unsorted, or null when it holds fewer than 20
+    /// values, too few to trust.
+    /// </summary>
+    private static double? Median(IEnumerable<double> v) {
+        var l = v.OrderBy(x => x).ToList();
+        return l.Count < 20 ? (double?)null : l[l.Count / 2];
+    }
 
     private static void Pressure(TestResult r, List<PenSample> s) {
         // Extremes are in percent. levels counts distinct pressures after rounding down to 1/1024
@@ -161,8 +170,12 @@
     }
 
     private static void Rate(TestResult r, List<PenSample> s) {
-        // Over half a second between reports is the pen out of range, not a gap.
-        var dt = s.Skip(1).Select((p, i) => p.Time - s[i].Time).Where(v => v > 0 && v <= 500).OrderBy(v => v).ToList();
+        // Over half a second between reports is the pen out of range, not a gap. Each interval also
+        // notes whether both of its samples touched the screen or both hovered; intervals across a
+        // touch-down or lift-off are neither.
+        var iv = s.Skip(1).Select((p, i) => new { V = p.Time - s[i].Time, Down = p.Contact && s[i].Contact, Up = !p.Contact && !s[i].Contact })
+            .Where(x => x.V > 0 && x.V <= 500).ToList();
+        var dt = iv.Select(x => x.V).OrderBy(v => v).ToList();
         // Each interval pairs a sample with the one before it, and zero or negative ones are
         // dropped too. Under 50 usable intervals asks for a retry.
         if (dt.Count < 50) { Retry(r); return; }
@@ -177,9 +190,16 @@
         r.Labels = e.Skip(1).Select((v, b) => b == 8 ? ">50" : "≤" + v).ToArray();
         // A median of 4.17 ms shows 240 Hz.
         r.Unit = "%"; r.Value = F(1000 / med) + " Hz";
-        M(r, "Median interval", F(med, "0.0") + " ms", "Long gaps", F(gaps, "0.#") + "%");
+        // Contact and hover rates are shown apart, since many pens report slower while hovering.
+        // Either reads "too few" below 20 intervals in that state.
+        double? touch = Median(iv.Where(x => x.Down).Select(x => (double)x.V)), hover = Median(iv.Where(x => x.Up).Select(x => (double)x.V));
+        Func<double?, string> hz = m => m == null ? "too few" : F(1000 / m.Value) + " Hz";
+        M(r, "Median interval", F(med, "0.0") + " ms", "Long gaps", F(gaps, "0.#") + "%", "In contact", hz(touch), "Hovering", hz(hover));
         J(r, med <= 10 && gaps < 2 ? 0 : med <= 20 && gaps < 6 ? 1 : 2, "Fast and even", "", "Slow or uneven", "Busy apps or power saving.",
             "Slow or in bursts", "Plug in, close apps, update the driver.");
+        // The verdict rests on the overall median; a hover interval of 1.5 contact intervals or more
+        // only adds a note. Both rates must be known.
+        if (hover >= 1.5 * touch) r.Detail = (r.Detail + " Hover reports come slower than drawing ones.").Trim();
     }
 
     private static void Tilt(TestResult r, List<PenSample> s) {
